An asset's link to a telemetry session holds the measurement the session started from only as a string of json text. Anyone who wants to record or use that measurement has to convert it by hand and decide for themselves what an empty value means. We want the link to accept a measurement object, hand it back as an object, give a single named reading when the measurement's class is not at hand, and say whether a measurement was recorded at all. The stored text, existing property and serialized shape of the link must stay as they are.

The link between an asset and a telemetry session has one member that is only half usable. InitialMeasurementJson is documented as the initial measurement serialized as a json data string, and that is all it is: a getter over the initialMeasurementJson field and a setter that goes through SetProperty. The model says the value is json but offers no way in or out of that form, so every reader and writer has to supply the conversion.

This matters because of how the links are used. A TelemetrySession keeps them in a GuiObservableCollection called Assets, so one session can carry several links, each with its own starting measurement. Code that walks that collection to compare current values with starting ones needs the conversion for every item, plus a rule for links where nothing was recorded. If that rule lives in each caller, it probably drifts: one place checks for null, another for an empty string, and a third passes the text straight to the parser.

I put the conversion on the link itself, because it owns the string and Newtonsoft.Json is already imported there. The tempting shape is a settable InitialMeasurement property, but I avoid it. The documentation here talks about navigation properties, and the model is probably mapped by EntityFramework, which would try to treat a new settable property as something to persist. Methods do not have that problem, so GetInitialMeasurement and SetInitialMeasurement are methods and the string remains the only stored form.

I also do not keep a parsed object beside the string. EntityFramework may well fill the backing field directly when it loads a row, in which case anything prepared inside the setter would be missing or out of date. Reading from InitialMeasurementJson on each call costs a parse, but the answer always agrees with the text. It also means a caller who alters the returned object does not silently alter the link; the change has to be handed back through SetInitialMeasurement.

Typed reading needs a class to read into, and that is not always available. The class summary says the link is meant to stay meaningful when the asset itself is not loaded, and in that situation the code may not know which measurement class applies. GetInitialMeasurementValue covers this by parsing the text as a token and picking out one member by name. It ignores case, since Json.NET is equally relaxed when it matches members to a class, and two ways of reading the same text should not disagree over a capital letter.

Take a link whose InitialMeasurementJson is {"Temperature":21.5}. Today a caller gets exactly that string and nothing more. With the new members, GetInitialMeasurementValue<double?>("temperature") gives 21.5, asking for "Humidity" gives null, and GetInitialMeasurement with a class that has a Temperature property gives an instance holding 21.5. Going the other way, passing an object whose only property is Temperature with the value 21.5 to SetInitialMeasurement stores that same text under default settings.

The second case is a link where InitialMeasurementJson is null or an empty string. Today the caller receives that value and must know not to treat it as a measurement. Now HasInitialMeasurement is false, and both readers return the default of the requested type. For double that default is 0, which looks like a real reading, so the comments point callers to a nullable type. Text made only of white space counts as nothing recorded too.

Clearing needs a decision as well. Serializing a null object yields the four characters null, which would then count as recorded text. SetInitialMeasurement therefore assigns a null string when it is given null, so that HasInitialMeasurement goes back to false. The method takes any object, which leaves one trap: a string that already contains json would be encoded a second time. Such text belongs in InitialMeasurementJson directly, and the comment says so.

Malformed text is not hidden. If the string cannot be parsed, the Json.NET exception reaches the caller, because returning a default would make damaged data look like a missing measurement. Valid json that is not an object is different for the named lookup: an array or a bare number has no named readings, so the default is a truthful answer there. A member that is present but holds a json null comes back as null for a nullable type, which is another reason to recommend one.

The existing surface has to hold still. InitialMeasurementJson keeps its getter and setter, and SetInitialMeasurement assigns through it, so the same SetProperty call runs as for a direct assignment. HasInitialMeasurement is a public property and would otherwise appear whenever the link is serialized, so it carries JsonIgnore. Existing data may have been written with particular serializer settings; I still have to check that, and for this reason the two whole-object methods accept optional settings. HasInitialMeasurement raises no change notification of its own, so a view should follow InitialMeasurementJson instead.

Tests should pin down the round trip through SetInitialMeasurement and GetInitialMeasurement, and the exact text for a simple object under default settings. They should also cover null, empty and blank text for all three ways of reading, a named lookup with different casing, a missing name, an array in place of an object, and malformed text throwing. One further test should serialize a link and confirm that HasInitialMeasurement does not appear in the output, since that is the easiest part to break later without noticing.

@@ -1,11 +1,13 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using BraviTra.Core.ViewModels.Server.Abstract;
 
 namespace BraviTra.Core.ViewModels.Server;
 
 /// <summary>
 /// Links an asset to a telemetry session, keeping its own asset type and serial number so the link
-/// stays meaningful when the asset itself is not loaded.
+/// stays meaningful when the asset itself is not loaded. The link also carries the measurement the
+/// session started from, which is stored as json text and can be read and written as an object.
 /// </summary>
 public class AssetTelemetrySessionRelationship : Entity
 {
@@ -40,6 +42,9 @@
     /// <summary>
     /// The initial measurement of the telemetry session serialized as a json data string
     /// </summary>
+    /// <remarks>
+    /// This text is the only stored form of the measurement, objects are always created from it on request
+    /// </remarks>
     private string initialMeasurementJson;
 
     /// <summary>
@@ -82,7 +87,18 @@
     /// <summary>
     /// The initial measurement of the telemetry session serialized as a json data string
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SetInitialMeasurement"/> and <see cref="GetInitialMeasurement{T}"/> to work with the measurement as an object.
+    /// </remarks>
     public string InitialMeasurementJson { get => initialMeasurementJson; set => SetProperty(ref initialMeasurementJson, value); }
+    /// <summary>
+    /// Whether an initial measurement has been recorded for this link
+    /// </summary>
+    /// <remarks>
+    /// This is derived from <see cref="InitialMeasurementJson"/> and raises no change notification of its own.
+    /// </remarks>
+    [JsonIgnore]
+    public bool HasInitialMeasurement => !string.IsNullOrWhiteSpace(InitialMeasurementJson);
 
     /// <summary>
     /// Overridden to print a simple textual representation of the model, the format of the string will change in future and should not
@@ -102,4 +118,51 @@
         // AssetTypeId and SerialNo are set.
         return base.ToString();
     }
+
+    /// <summary>
+    /// Records the initial measurement by serializing it into <see cref="InitialMeasurementJson"/>.
+    /// </summary>
+    /// <remarks>
+    /// Text that is already json should be assigned to <see cref="InitialMeasurementJson"/> directly, otherwise it is encoded twice.
+    /// </remarks>
+    /// <param name="measurement">The measurement to record, or null to clear the recorded one</param>
+    /// <param name="settings">Optional serializer settings, the Json.NET defaults are used when omitted</param>
+    public void SetInitialMeasurement(object measurement, JsonSerializerSettings settings = null)
+    {
+        // A null object would serialize to the text "null", which would look like a recorded measurement.
+        InitialMeasurementJson = measurement == null ? null : JsonConvert.SerializeObject(measurement, settings);
+    }
+
+    /// <summary>
+    /// Reads the initial measurement as an object. Every call creates a new object, so changes made to it
+    /// are only kept when it is passed to <see cref="SetInitialMeasurement"/>.
+    /// </summary>
+    /// <typeparam name="T">The type of the measurement</typeparam>
+    /// <param name="settings">Optional serializer settings, the Json.NET defaults are used when omitted</param>
+    /// <returns>The measurement, or the default of <typeparamref name="T"/> when none is recorded</returns>
+    /// <exception cref="JsonException">The recorded text can not be read as <typeparamref name="T"/></exception>
+    public T GetInitialMeasurement<T>(JsonSerializerSettings settings = null)
+    {
+        return HasInitialMeasurement ? JsonConvert.DeserializeObject<T>(InitialMeasurementJson, settings) : default;
+    }
+
+    /// <summary>
+    /// Reads a single named value of the initial measurement, this is useful when the type of the measurement is not known
+    /// because the asset is not loaded.
+    /// </summary>
+    /// <typeparam name="T">The type of the value, use a nullable type to tell a missing value from a zero</typeparam>
+    /// <param name="name">The name of the value, upper and lower case are treated alike</param>
+    /// <returns>The value, or the default of <typeparamref name="T"/> when the measurement or the value is missing</returns>
+    /// <exception cref="JsonException">The recorded text is not valid json</exception>
+    public T GetInitialMeasurementValue<T>(string name)
+    {
+        if (HasInitialMeasurement
+            && JToken.Parse(InitialMeasurementJson) is JObject measurement
+            && measurement.TryGetValue(name, StringComparison.OrdinalIgnoreCase, out JToken value))
+        {
+            return value.ToObject<T>();
+        }
+
+        return default;
+    }
 }
